Aiming misbehaves in a few edge cases. If the cursor sits right on the arm's pivot, there is no direction to aim at, yet the arm still snaps to some arbitrary angle. A cursor exactly straight up reports an Angle of 360 instead of 0. Angle starts at 0 while the arm is shown pointing down. A click that never produces a valid aim can still fire a shot in a stale direction. The arm should only move when there is a real direction. A shot should only fire when the current press has aimed somewhere, and Angle should always match the arm.

Today the held-button branch of Update converts the mouse position to world space and subtracts the arm position. It normalizes the x and y of that offset and feeds the result to Vector2.Angle against Vector2.up. It then mirrors the result when Mathf.Sign(p.x) equals 1, and writes m_angle straight into the arm's z rotation. Every frame the button is held, the arm is rotated, whatever the offset is.

The first weak spot is a cursor at or very near the arm pivot. The offset is then zero or tiny. Normalizing a zero vector gives a zero vector, and the angle between up and nothing has no meaning. The branch still writes that result into m_angle and into the arm. Mathf.Sign returns 1 for zero, so the zero case is also mirrored. The arm jumps to a direction the player never chose. A release right after that fires along it, because BulletsManager reads Angle to orient the bullet.

The same Sign check causes a smaller oddity. For a cursor exactly above the pivot, p.x is 0 and Vector2.Angle gives 0. Sign(0) is 1, so m_angle becomes 360. Exactly below, the angle is 180 and the mirror leaves it at 180, so only straight up leaves the 0 to 360 range. The bullet direction is still equivalent, since BulletsManager computes 360 minus Angle. But the public Angle is not normalized in that one case, and the branch depends on a float equality test against 1.

Awake sets the arm to z 180 but leaves m_angle at its default of 0. Until the first aim, Angle says "up" while the arm visibly points down. Anything reading Angle before the first press gets a value that contradicts the scene.

The release branch only checks the bullet count and the release region before firing. It does not care whether the current press ever aimed. A press and release inside a single frame probably never reaches the held branch, because GetMouseButton is most likely false by the time Update sees the release. Such a click fires along whatever angle was left over from an earlier press, or along the contradictory 0 from the start. A click whose only cursor position was on the pivot would also fire along a meaningless angle.

I want one place that turns a screen position into an aim, so the held branch and the release branch behave identically. I will pull the conversion into a private Aim method. It takes a screen position, computes the 2D offset from the arm, and returns false without touching anything when the offset is shorter than a small threshold. Otherwise it sets m_angle and the arm rotation, marks the press as aimed, and returns true. The threshold is a constant, MinAimDistance, of 0.05 world units. That is small enough that no deliberate aim is rejected, and large enough to cover a cursor resting on the pivot.

To know whether the current press has aimed, I add a boolean, m_aimedThisPress. It is cleared on GetMouseButtonDown(0) and set inside Aim when an aim succeeds. On release, if the press has not aimed yet, I try once more with the release position, which covers the single-frame click. The firing condition then also requires m_aimedThisPress, so a press that never produced a direction does not shoot. A press that aimed properly and then drifted onto the pivot before release still fires along its last good angle. That is what the player saw on screen.

The mirroring test becomes p.x > 0f instead of Mathf.Sign(p.x) == 1f. Only a cursor strictly to the right is mirrored, so straight up yields 0 and Angle stays within 0 up to but not including 360. For any cursor with nonzero x, the two tests agree, so ordinary aiming is unchanged. The existing explanation of the mirroring moves with the code and gets one extra sentence about the zero case.

In Awake, I set m_angle to 180 first and then write it to the arm, so Angle and the arm agree from the start. The file header also describes aiming and firing, so it needs to mention that a cursor on the pivot leaves the arm alone and that firing requires an aim.

I considered reusing the unused m_failed field, but it reads as a loss flag, not an aiming flag, and giving it a second meaning would confuse later readers. I also considered always re-aiming at the release point. That would change normal play, because the bullet would follow the release position rather than the last held position. So I only aim at release when the press has no aim yet.

Some examples, with the arm at the origin. Cursor at (1, 0): the old code gives 90, mirrored to 270, and the new code gives the same 270. Cursor at (0, 2): the old code gives 360 and the new code gives 0. Cursor at (0.01, 0.02): the offset length is about 0.022, under the threshold. The old code rotates the arm toward that jitter. The new code leaves both the arm and Angle unchanged. If that was the only position of a quick click, the new code does not fire, while the old code would shoot along the previous angle. Cursor at (0.2, 0.1): the length is about 0.22, so the aim is accepted as before. Callers keep working. Angle, Arm, NumberOfBullets and CheckDynamics keep their signatures, and the fire region test is untouched.

A test should pin down several things. Angle is 180 right after Awake. A cursor straight up gives Angle 0. A cursor on the pivot leaves Angle and the arm's z where they were. A press-and-release at a single position on the pivot does not decrement NumberOfBullets. A quick click at a valid position still aims and fires once.

@@ -1,6 +1,7 @@
 /*
- * Player singleton set in Awake. While the mouse is held, the arm turns toward the cursor.
- * Releasing the button fires a bullet if any remain and the cursor is in the allowed region. A
+ * Player singleton set in Awake. While the mouse is held, the arm turns toward the cursor, unless
+ * the cursor sits on the arm pivot and gives no direction. Releasing the button fires a bullet if
+ * the press produced an aim, any bullets remain and the cursor is in the allowed region. A
  * body speed above 0.5 ends the level through Kill. CheckDynamics polls once a second until no
  * bullet exists and every DynamicObject has settled, then reports a loss. Disabling the component
  * stops both Update and CheckDynamics.
@@ -22,8 +23,13 @@
 
     private bool m_failed = false;
 
+    // A cursor closer than this to the arm pivot gives no usable direction.
+    private const float MinAimDistance = 0.05f;
+
     private float m_angle;
     private Camera m_cam;
+    // Whether the current press has turned the arm toward a real direction.
+    private bool m_aimedThisPress = false;
 
     private static PlayerController instance;
 
@@ -51,35 +57,38 @@
     void Awake()
     {
         instance = this;
-        m_arm.eulerAngles = new Vector3(0f, 0f, 180f);
+        // Start pointing down, and keep Angle in step with what the arm shows.
+        m_angle = 180f;
+        m_arm.eulerAngles = new Vector3(0f, 0f, m_angle);
         m_cam = GameObject.Find("Main Camera").GetComponent<Camera>();
     }
 
     void Update()
     {
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_aimedThisPress = false;
+        }
+
         if (Input.GetMouseButton(0))
         {
-            Vector3 p = m_cam.ScreenToWorldPoint(Input.mousePosition);
-            p = p - m_arm.position;
-            Vector2 v = new Vector2(p.x, p.y).normalized;
-
-            // Vector2.Angle is unsigned (0 to 180), so the right-hand side is mirrored. Cursor
-            // straight left gives 90, and straight right gives 90, which becomes 270. The angle
-            // grows counterclockwise from up, matching a z rotation.
-            m_angle = Vector2.Angle(Vector2.up, v);
-            if (Mathf.Sign(p.x) == 1f)
-            {
-                m_angle = 360f - m_angle;
-            }
-
-            m_arm.eulerAngles = new Vector3(0f, 0f, m_angle);
+            // A cursor resting on the pivot leaves the arm where it was.
+            Aim(Input.mousePosition);
         }
 
         if (Input.GetMouseButtonUp(0))
         {
+            // A press released within the same frame may never reach the held branch, so aim at
+            // the release point before deciding whether to fire.
+            if (!m_aimedThisPress)
+            {
+                Aim(Input.mousePosition);
+            }
+
             Vector3 p = m_cam.ScreenToWorldPoint(Input.mousePosition);
-            // Fires only when the release point has world y above 0 and x above -0.3.
-            if (m_numberOfBullets > 0 && p.y > 0 && p.x > -0.3f)
+            // Fires only when this press produced an aim and the release point has world y above
+            // 0 and x above -0.3.
+            if (m_aimedThisPress && m_numberOfBullets > 0 && p.y > 0 && p.x > -0.3f)
             {
 
                 AudioManager.playMove();
@@ -93,6 +102,34 @@
         {
             Kill();
         }
+    }
+
+    // Turns the arm toward a screen position. Returns false, leaving the arm and Angle as they
+    // were, when the position is too close to the arm pivot to give a direction.
+    private bool Aim(Vector3 screenPosition)
+    {
+        Vector3 p = m_cam.ScreenToWorldPoint(screenPosition);
+        p = p - m_arm.position;
+        Vector2 d = new Vector2(p.x, p.y);
+        if (d.magnitude < MinAimDistance)
+        {
+            return false;
+        }
+
+        // Vector2.Angle is unsigned (0 to 180), so the right-hand side is mirrored. Cursor
+        // straight left gives 90, and straight right gives 90, which becomes 270. Only a cursor
+        // strictly to the right is mirrored, so straight up stays 0 rather than 360. The angle
+        // grows counterclockwise from up, matching a z rotation.
+        float angle = Vector2.Angle(Vector2.up, d.normalized);
+        if (p.x > 0f)
+        {
+            angle = 360f - angle;
+        }
+
+        m_angle = angle;
+        m_arm.eulerAngles = new Vector3(0f, 0f, m_angle);
+        m_aimedThisPress = true;
+        return true;
     }
 
     private void Kill()
